When a string is missing, the setup wizard's text accessors return null, or an empty string if a translation left the entry blank. Either way the label or button stays blank with no hint of which text is missing. A blank entry in one language also hides the neutral text that is still there.

A missing or blank translation should fall back to the neutral text. A key found in no resource set should show its own name. A wrongly packaged assembly should still fail loudly. Renamed or mistyped keys then show up at once on screen.

Each property in this class passes its own name to ResourceManager.GetString and returns the result unchanged. The header comment describes the contract. The lookup uses the current UI culture and falls back to the neutral resources when a culture has no entry. A key missing from every resource set yields null. Nothing past that point looks at the result, so whatever GetString returns goes straight to the wizard's controls.

This leaves two gaps. The first is a missing key. The comments point out two ways to hit one: renaming a property without renaming its entry, and a difference in case, since IgnoreCase is left false. In both cases the property returns null. A control given null text usually shows nothing, so the page renders with a blank button or heading and nothing in it names the key.

The second gap is subtler. The built-in fallback only runs when a culture has no entry at all. A satellite assembly can contain the key with an empty value, for example when a translation file was created from the neutral one and the text was never filled in. The lookup then stops at that culture and returns "". The neutral text exists but is never reached, so the user gets a blank control even though a usable string is available.

I want both cases handled in one place. Routing every property through a new private helper would mean rewriting nearly a hundred getters that all follow one pattern. Each of them would then need the helper name kept correct, on top of its key, which is the kind of per-property coupling the comment on ButtonNoButton already warns about.

The code offers a better hook. Every getter goes through the single ResourceManager property, and that property creates the manager lazily in exactly one line. ResourceManager.GetString(string) is virtual and forwards to the virtual GetString(string, CultureInfo) with a null culture, which means "use the current UI culture". If the lazy getter creates a small private subclass that overrides the two-argument overload, every property picks up the new behaviour with no change to its own lines. The property stays typed as ResourceManager, so nothing that reads it needs to change.

The override works in three steps. It first asks the base class for the string in the requested culture. If that gives a non-empty value, it returns that value unchanged, so every string that works today still comes back exactly as it does now. If the value is null or empty, it asks again with CultureInfo.InvariantCulture, which resolves to the neutral resources in the main assembly. If that second lookup finds an entry, it returns it. If not, it returns the first value when that was an empty string, and otherwise the key name.

Two cases in that order need care. First, a neutral entry that is deliberately empty stays empty: the second lookup returns "" rather than null, and the override returns it as is, so an intentionally blank text is not turned into a key name. Second, when the current culture is already invariant, the second lookup repeats the first. That costs one extra dictionary probe and only on the miss path, so I see no reason to special-case it.

I check only for null and empty, not for whitespace. A value of a single space may well be intended, for example to reserve room in a layout, so I leave it alone. A null name is also left as it is. The base GetString throws ArgumentNullException before the override can do anything, and no property here passes null anyway.

I deliberately keep MissingManifestResourceException as it is. If the base name "Localization.Properties.Resources" does not match the embedded resources, the whole set is absent. That is a build or packaging fault, not a missing string. Returning key names for every text would hide it behind a wizard that looks half-translated. The comment in the getter says the first GetString call throws in that case; I keep that sentence and add that the subclass only changes what a missing or empty entry returns.

Two examples show the difference. Suppose a satellite for the current UI culture contains P35KeyErrorMsg with an empty value while the neutral resources have the full message. Today P35KeyErrorMsg returns "". With the subclass, the first lookup gives "", the invariant lookup gives the neutral message, and the property returns that message. Now suppose ButtonNoButton is renamed in the resource file but not in code, so no set contains the key. Today the property returns null. With the subclass, both lookups return null and the property returns the string "ButtonNoButton", which the user or a tester sees on the button right away.

A caller could notice some of this. Any code that reads Resources.ResourceManager directly and calls GetString with an explicit culture goes through the override as well, so it gets the same fallbacks. Any code that tested a property for null to detect a missing string would now see the key name instead. No such caller is known in the program, and null was never a useful result for display code. GetObject, GetStream and the non-string overloads are untouched and behave as before.

Some comments must change with the behaviour. The file header currently says a missing key yields null. It must now say that an empty entry also falls back to neutral and that a key missing everywhere yields its own name. The note on IgnoreCase should say that a key differing only in case counts as missing and therefore shows its own name. The note on the lower-case wlan key should say that matching spelling is what stops the property from falling back to its name. The new subclass takes an Assembly in its constructor, so the file needs System.Reflection, and CultureInfo needs System.Globalization. Both imports go next to the existing System.Resources one.

I keep the lazy initialisation exactly as it is. The only change in that getter is the type being constructed. The check against null and the reuse of the cached instance stay unchanged, so the comments on the field and on per-read lookups remain true.

A test should cover four cases. A key present in the current culture returns the same string as today. A key whose current-culture value is empty returns the neutral text. A key absent from every set returns the key itself, for example the lookup of "NoSuchKey" returns "NoSuchKey". A key differing only in case also returns the requested name. A fifth check worth having is that a manager built with a wrong base name still throws MissingManifestResourceException on the first lookup, so packaging errors stay loud.

@@ -1,9 +1,12 @@
 /*
  * Gives typed access to the setup wizard's strings. Every property asks one lazily created
  * ResourceManager for its key, and GetString(name) uses the current user interface culture,
- * falling back to the neutral resources when a culture has no entry. A key missing from every
- * resource set yields null.
+ * falling back to the neutral resources when a culture has no entry or an empty one. A key
+ * missing from every resource set yields the key itself, so a gap shows up on screen as the
+ * key's name instead of as a blank control.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Localization.Properties
@@ -25,10 +28,43 @@
                 {
                     // The base name must match the name of the embedded resources in this
                     // assembly; otherwise the first GetString call throws
-                    // MissingManifestResourceException.
-                    _resourceManager = new ResourceManager("Localization.Properties.Resources", typeof(Resources).Assembly);
+                    // MissingManifestResourceException. The fallback manager keeps that
+                    // behaviour and only changes what a missing or empty entry returns.
+                    _resourceManager = new FallbackResourceManager("Localization.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return _resourceManager;
+            }
+        }
+
+        /// <summary>
+        /// Looks a string up like ResourceManager does, but treats an empty entry in the
+        /// requested culture as missing and then tries the neutral resources. A key found in no
+        /// resource set returns its own name, so the wizard never shows a blank text for it.
+        /// </summary>
+        private sealed class FallbackResourceManager : ResourceManager
+        {
+            public FallbackResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string value = base.GetString(name, culture);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                // An empty translation must not hide the neutral text.
+                string neutral = base.GetString(name, CultureInfo.InvariantCulture);
+                if (neutral != null)
+                {
+                    return neutral;
+                }
+
+                // Keep an intentionally empty entry; otherwise name the missing key.
+                return value ?? name;
             }
         }
 
@@ -262,7 +298,8 @@
 
         /// <summary>
         /// Lookups are case-sensitive because IgnoreCase is left false, so a key must match the
-        /// resource entry exactly.
+        /// resource entry exactly; a key that differs only in case counts as missing and shows
+        /// its own name.
         /// </summary>
         public static string P24WPSPin
         {
@@ -476,7 +513,7 @@
 
         /// <summary>
         /// This key begins in lower case, and the property keeps the same spelling so the lookup
-        /// still finds it.
+        /// still finds it instead of falling back to the key's name.
         /// </summary>
         public static string wlanExportProfileWirelessNetworkProperties
         {
